The JSON dispatch test claims an unknown TypeID is ignored without logging, but never checks the log. Nothing shows either dispatcher still works once a bad message has been dropped. Both behaviours matter for a live socket and should be pinned down.

`JsonDispatchLogsMalformedAndIgnoresUnknownTypes` sends a message with TypeID 12345 directly through `ContractDispatcher.TryDispatch`. It never wraps that call in `CaptureLog`. Its comment says the message is "ignored without logging", but only the handler counter is asserted. A stray WARN for unknown types would pass unnoticed.

The tests also only show a bad message being dropped. A socket keeps receiving after one garbage frame. If dropping the malformed text or a failed `JObject` conversion left the dispatcher in a broken state, later good messages would vanish and no current assertion would catch it. That holds for the static JSON path and for a `WebSocketContractDispatcher` instance.

I strengthen the two existing tests rather than adding new facts, because they already set up exactly the bad inputs that matter.

In the JSON test I capture the unknown-type dispatch and assert the captured text is empty. Then, after the existing assertions, I send a well-formed `ConnectContract` through `ToJsonMessage` and expect `calls` to become 1. Today the counter only ends at 0. With the new tail, `"{\"TypeID\": oops"` is followed by the unknown type, then a good body, and `calls` ends at 1.

I keep `Assert.Equal(0, calls)` before that extra dispatch so the existing check is unchanged. The handler is re-registered at the top of the test, and registering again replaces the earlier handler. So the `JsonDispatchHandsTheBody` registration cannot interfere.

In the WebSocket test, after the nested-object body fails and `received` stays null, I dispatch `{"SessionID":"def"}` on the same dispatcher. I expect `received.SessionID` to be "def", which proves the callback still fires after a logged conversion failure.

I deliberately do not assert that the successful dispatch is silent. Nothing in these tests establishes what a successful dispatch logs. Only the unknown-type case has a documented promise of no output.

@@ -109,12 +109,18 @@
 
             var malformed = CaptureLog(() => ContractDispatcher.TryDispatch(_socket, "{\"TypeID\": oops"));
             // An unknown TypeID is ignored without logging.
-            ContractDispatcher.TryDispatch(_socket, "{\"TypeID\":12345,\"Body\":{\"SessionID\":\"abc\"}}");
+            var unknown = CaptureLog(() => ContractDispatcher.TryDispatch(_socket, "{\"TypeID\":12345,\"Body\":{\"SessionID\":\"abc\"}}"));
 
             Assert.Equal(0, calls);
+            Assert.Empty(unknown);
             Assert.StartsWith("WARN", malformed);
             // The WARN line includes the raw text that failed to parse.
             Assert.Contains("{\"TypeID\": oops", malformed);
+
+            // Neither bad message leaves the dispatcher unusable: a well-formed one still reaches
+            // the handler.
+            ContractDispatcher.TryDispatch(_socket, new ConnectContract { SessionID = "abc" }.ToJsonMessage());
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -133,6 +139,10 @@
             var log = CaptureLog(() => dispatcher.Dispatch(JObject.Parse("{\"SessionID\":{\"nested\":1}}")));
             Assert.Null(received);
             Assert.StartsWith("WARN", log);
+
+            // A failed conversion does not disable the dispatcher; the next valid body is delivered.
+            dispatcher.Dispatch(JObject.Parse("{\"SessionID\":\"def\"}"));
+            Assert.Equal("def", received.SessionID);
         }
     }
 }
